A cross server config can say whether it has started serving at a given time, but that answer stays true after another cross server takes its dists over. Callers need a direct way to ask whether it is still the one serving at a time, with existing answers unchanged.

IsWorking only compares the given time with the config's own Version, so once the start is reached it answers true forever. The other half of the lifetime, the start of the cross server returned by GetMergedTarget, is considered only inside EndOfWorking, where it is tied to a pair of times, now and next. A caller with a single time therefore has to fetch the target and repeat the comparison itself, or risk treating a superseded config as current.

I don't want to tighten IsWorking itself. ZoneDanComponentSystem calls it with a timer's start time, and it may well depend on the present open-ended meaning. Instead I add IsTakenOver, which says whether the target exists and works at a time, and IsActive, which is IsWorking without IsTakenOver. EndOfWorking then reads as active at now and taken over at next, so the boundary rule lives in one place.

Take a config with Version 100 whose target has Version 200. At 250, IsWorking gives true today and keeps doing so, while IsActive gives false. At 150 both are true, and at 50 both are false. For EndOfWorking, the pair 150 and 200 gives true under the present condition and under the new one; the pair 200 and 250 gives false under both, because 200 is not below the target's Version and so the config is already taken over at now.

Without a target, IsTakenOver is false, so IsActive equals IsWorking and EndOfWorking remains false. The handover instant belongs to the target, matching the existing strict and inclusive comparisons. EndOfWorking may now look the target up twice when the config works at now; that is probably a short walk over the configs, so I accept it for the clearer condition. A test should pin the times just before, at and after both Versions, the case with no target, and EndOfWorking across the handover.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// Whether it serves at the time and is not taken over by then (IsWorking stays true after
+        /// the takeover).
+        /// </summary>
+        public bool IsActive(long time)
+        {
+            return this.IsWorking(time) && !this.IsTakenOver(time);
+        }
+
+        /// <summary>
+        /// Whether the cross server it is merged into (GetMergedTarget) serves its dists at the time.
+        /// </summary>
+        public bool IsTakenOver(long time)
+        {
+            CrossServerConfig target = this.GetMergedTarget();
+            return target != null && target.IsWorking(time);
+        }
+
+        /// <summary>
         /// Whether its dists' merge is done (its merge time is set and reached; GameServerConfig's
         /// IsMerging is the time before).
         /// </summary>
@@ -112,8 +130,7 @@
         /// </summary>
         public bool EndOfWorking(long now, long next)
         {
-            CrossServerConfig target = this.GetMergedTarget();
-            return target != null && this.IsWorking(now) && now < target.Version && next >= target.Version;
+            return this.IsActive(now) && this.IsTakenOver(next);
         }
 
         /// <summary>
